Before deleting an aluminum material from a model, a caller has to find out whether anything still uses it. Today that means fetching four separate lists, testing each for null and adding up their sizes, and the removal call itself goes ahead without asking. Callers holding the aluminum wrapper should be able to read how many curve members, surface members, surface member modifiers and features use it, the total, and whether it is in use at all. They also need a removal that only happens when nothing uses the material, and says whether it did. The existing removal must keep behaving as it does now.

The wrapper exposes a material's users through four separate properties: UsedByCurveMembers, UsedBySurfaceMembers, UsedBySurfaceMemberModifiers and UsedByFeatures. Each belongs to one of three role interfaces and is implemented explicitly, so even code that holds the concrete class has to go through IIsmCurveMemberMaterial, IIsmSurfaceMemberMaterial and IIsmFeatureMaterial to see everything. Nothing here puts the four answers together, although the question a caller most often has about a material is simply whether it is used.

The comment on the curve member list makes the awkward part plain: a null from the library is passed on as null rather than as an empty list, and callers must test for it. Anyone counting users therefore has to repeat that test, and forgetting one of the four kinds gives a wrong answer without any failure. A material used only by a surface member modifier is the easiest to overlook.

The consequence shows up at removal. IIsmObject.RemoveFromModel is one forwarded call with no condition and no return value. A caller cleaning out unused materials has to do all of the usage work first, and if that work is incomplete the removal still goes ahead. What the library then does with members that refer to the removed material is probably its own affair, but the wrapper offers no help in avoiding the situation.

I want the counting to live in this class, because this is the one object that reaches all four lists at once through mIIsmAluminum. Each list gets a count property next to its getter, and a total and an in-use flag are built on those counts. I keep the individual counts public instead of offering only the total, because a caller who is told that a material is still used will next want to know by what kind of thing.

The counts share one small private generic helper that takes an ICollection and returns zero for null, otherwise its Count. Passing the library list in as an argument means each count reads the library property once, where the comment on the existing curve member getter says it reads twice. The helper needs System.Collections.Generic. I assume that the library properties are ordinary generic lists, as the adapter names starting with IList_ suggest; compiling against the library settles that.

I could count through the existing explicit getters and their adapters instead. That would build an adapter only to throw it away, and it would rest on what the adapter types offer, which I would have to check. Going to the library list directly is shorter and matches how the getters already talk to mIIsmAluminum.

Treating null as zero is a deliberate choice for the counts only. The list getters keep their null, since callers may rely on telling null from an empty list. For a count the distinction has no use: a null list names no users, so nothing there stands in the way of removal.

I leave IIsmObject.RemoveFromModel exactly as it is. Making it refuse while the material is in use would change the outcome for every caller who removes a material on purpose, perhaps just before reassigning its members, and since it returns nothing, the refusal would be silent or would need a new exception. A separate public method, RemoveFromModelIfUnused, returns false when the material is in use and otherwise calls the library and returns true.

Take a material with three curve members, a null surface member list, an empty modifier list and one feature. Today the caller collects those four values, has to handle the null, and arrives at four; a call to RemoveFromModel reaches the library regardless. With the new members the counts read 3, 0, 0 and 1, the total is 4, IsInUse is true, and RemoveFromModelIfUnused returns false without making the library's removal call.

Now take one whose four lists are all null or empty. The total is 0 and IsInUse is false, so the conditional removal makes the same library call that RemoveFromModel makes today and returns true. If the library throws during that call, the exception travels out just as it does from the plain forward, and true is never returned. The result therefore means that the removal call completed, not merely that it was attempted.

Nothing is remembered between reads, so a count taken after a member is reassigned reflects the library at that moment. The in-use check and the removal are two steps, and another thread altering the model between them could make the check stale. I do not try to close that gap, since this wrapper has no lock to share with the library. What the lists return once the material has been removed is also left to the library.

The new members are public on the class and not part of any interface. Extending the interfaces would reach beyond this class and would probably affect COM clients, which is too much for a convenience. The model adapter and the aluminum list both construct this wrapper from a library object, and that keeps working because the constructor does not change. A caller who receives the material typed as an interface has to cast to CIIsmAluminum to reach the counts.

The header comment needs a sentence too. It describes the class as plain adaptation of a library object, and the counts and the conditional removal do a little more than forward. Saying so there, and noting that they keep no state, stops the next reader from expecting a library member behind each of them.

Tests should use a fake library aluminum object. They should pin that each count follows its own list, with a different size for each so that a mix-up shows, and that null and empty both give zero. Using the material through each of the four lists alone must make IsInUse true and block the conditional removal, with the fake recording no removal call. With no users, exactly one removal call and a true result are expected, and the plain RemoveFromModel must still go through when the material is in use.

@@ -5,9 +5,12 @@
  * show the current library value and writes change the library object directly. Library objects
  * and lists are wrapped in the matching C-prefixed adapter on the way out. Adapter arguments are
  * unwrapped with GetInterface on the way in. Members that share a name across several interfaces
- * are implemented explicitly, and each returns the same wrapped object.
+ * are implemented explicitly, and each returns the same wrapped object. The use counts, IsInUse
+ * and RemoveFromModelIfUnused are the exception to plain forwarding: they belong to no interface
+ * and are worked out from the library's four UsedBy lists on every call, still without any state.
  */
 using System;
+using System.Collections.Generic;
 using WellaNor;
 
 namespace ZensaTia
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Number of curve members that use this material, taken from the library list on each read.
+        /// A null list counts as zero, so unlike UsedByCurveMembers this needs no test by the
+        /// caller; the other use counts below treat null the same way.
+        /// </summary>
+        public int CurveMemberUseCount
+        {
+            get
+            {
+                return CountUses(mIIsmAluminum.UsedByCurveMembers);
+            }
+        }
+
+        /// <summary>
         /// A null from the library is passed on as null rather than as an empty list, so callers
         /// must test for null. The library property is read twice: once for the test and once to
         /// wrap it.
@@ -178,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of surface members that use this material. Surface member modifiers are not
+        /// included; they have their own count in SurfaceMemberModifierUseCount.
+        /// </summary>
+        public int SurfaceMemberUseCount
+        {
+            get
+            {
+                return CountUses(mIIsmAluminum.UsedBySurfaceMembers);
+            }
+        }
+
         IList_IIsmSurfaceMember_ IIsmSurfaceMemberMaterial.UsedBySurfaceMembers
         {
             get
@@ -189,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of surface member modifiers that use this material. A material can be used by a
+        /// modifier alone, with no surface member in UsedBySurfaceMembers.
+        /// </summary>
+        public int SurfaceMemberModifierUseCount
+        {
+            get
+            {
+                return CountUses(mIIsmAluminum.UsedBySurfaceMemberModifiers);
+            }
+        }
+
         IList_IIsmSurfaceMemberModifier_ IIsmSurfaceMemberMaterial.UsedBySurfaceMemberModifiers
         {
             get
@@ -208,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of feature additions that use this material.
+        /// </summary>
+        public int FeatureUseCount
+        {
+            get
+            {
+                return CountUses(mIIsmAluminum.UsedByFeatures);
+            }
+        }
+
         IList_IIsmFeatureAddition_ IIsmFeatureMaterial.UsedByFeatures
         {
             get
@@ -220,6 +271,45 @@
         }
 
         /// <summary>
+        /// Sum of the four use counts. Assignment to a substructure only groups the material and is
+        /// not counted as a use.
+        /// </summary>
+        public int TotalUseCount
+        {
+            get
+            {
+                return CurveMemberUseCount
+                    + SurfaceMemberUseCount
+                    + SurfaceMemberModifierUseCount
+                    + FeatureUseCount;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one curve member, surface member, surface member modifier or feature
+        /// uses this material.
+        /// </summary>
+        public Boolean IsInUse
+        {
+            get
+            {
+                return TotalUseCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of one of the library's UsedBy lists, with null counted as no users. The list comes
+        /// in as an argument so that the library property is read only once per count.
+        /// </summary>
+        private static int CountUses<T>(ICollection<T> users)
+        {
+            if (users != null)
+                return users.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Public accessor for the wrapped library object, for handing this material back to
         /// library calls; ComVisible(false) keeps it off the COM surface.
         /// </summary>
@@ -241,6 +331,21 @@
         void IIsmObject.RemoveFromModel()
         {
             mIIsmAluminum.RemoveFromModel();
+        }
+
+        /// <summary>
+        /// Removes the material only when nothing uses it. Returns false, and leaves the model
+        /// alone, while IsInUse is true; returns true once the library's removal call has completed.
+        /// IIsmObject.RemoveFromModel stays unconditional for callers that want to remove a material
+        /// that is still in use.
+        /// </summary>
+        public Boolean RemoveFromModelIfUnused()
+        {
+            if (IsInUse)
+                return false;
+
+            mIIsmAluminum.RemoveFromModel();
+            return true;
         }
 
         string IIsmObject.ErrorReportingTag(Boolean longTag)
